When a leg is perturbed, its reference point bobs up and down but the rest of the bot does not keep up. If no leg moves sideways and the head height is unchanged, the head ignores a bobbing middle leg, and a bobbing side leg keeps its old aim and length, so it no longer meets the head. A change in head height alone re-aims the side legs without re-stretching them. When the perturbation ends, the reference point also stays off its base height. Legs and head should stay joined throughout, and the leg should settle exactly at its base height.

A perturbation works by redirecting the bob. While `perturbing` is set and the wheels turn, `wheelCap` points at the reference point and `localCapHeight` holds `baseWheelHeight`, so the sine further down moves the whole leg instead of its cap. Two things go wrong from there: how the perturbation finishes, and how the rest of the body reacts while it runs.

The finish is the simpler one. Once `perturbT` passes 1, the code clears `perturbing`, but by then it has already chosen the reference point and its base height, and the amplitude is still the ordinary one. That last frame therefore writes `localCapHeight + shakeAmplitude * Mathf.Sin(leg.totalWalked)` to the reference point. With `perturbing` now false, later frames no longer choose the reference point here, so whatever the sine gave on that frame becomes the leg's standing height.

The bot scene sets `capShakeAmplitude` to 0.02. If a perturbation ends with `totalWalked` at half pi, the reference point stays 0.02 too high; at three halves pi it stays 0.02 too low. With an amplitude of zero on the closing frame, both cases give exactly `baseWheelHeight`. The cap waits one more frame before it resumes its own bob, which matches how the present code treats the closing frame.

The second fault sits in the conditions that decide when to refresh the pose. `resting` comes from `framesWithoutMoving`, which counts frames where `xDif` is small, so it knows only about sideways motion. A leg that bobs vertically on the spot counts as resting after more than five such frames. Unless the other conditions happen to fire, its model gets neither `LookAt` nor a new scale, even though the point it starts from has moved.

Take a left reference point 1.5 units to the side of the head and 2 units below it, with a `baseScale` of 0.4. The distance is 2.5, so the z scale is 1. Raise the reference point by 0.26, which is 0.02 times a strength of 13, and the distance falls to about 2.30, which calls for a z scale of about 0.92 and an aim roughly four degrees flatter. With both legs resting and the head height steady, the present code keeps the aim and the scale of 1. Under the new conditions both follow in the same frame.

The middle leg has the same gap one step earlier. The head is placed from the middle reference point, but only when `headHeight` differs from `lastHeadHeight`. If the middle leg rises 0.26 with a steady head height, the head stays where it was. It should rise by the same 0.26, since its position is defined as an offset from that point. Once the head moves, both side legs have to reach for its new place, so a single `headMoved` value can drive the head placement, the middle scale and both side legs.

I considered folding this into `resting`, by saying that a perturbed leg never rests. That would change the meaning of a public field that other code may read, and it would keep refreshing the pose while the perturbation is on hold because the wheels are barely turning. Testing `perturbing` directly in the later conditions is worse, because the flag is already false on the closing frame, precisely when the leg returns to its base height and the pose has to follow it once more. So I want a per-leg `heightShifted` that is reset every frame and set only when the perturbation branch runs, closing frame included.

While I am at those conditions, aiming and stretching should stop having separate ones. At present a side leg re-aims when the head height changes, yet its scale depends only on `resting`. If the head rises while the legs rest, the model points the right way at the wrong length. Both operations answer the same question, so one small method, `ReachHead`, can do them together, keeping the existing scale formula and x and y at 1. The cases that refresh a side leg today all still do so.

A stopped bot needs a check too. When `wheelAngle` is 0.01 or less, the branch is skipped, the timer holds and `heightShifted` stays false. The reference point keeps the height it last had, and the pose was already brought up to date on the frame that set that height, so nothing needs refreshing. The method that starts a perturbation needs no different arguments, so calls such as a strength of 13 for 0.2 seconds work as before.

A test should rest all three legs with a fixed head height, perturb a side leg, and check on each moving frame that its model points at the head and that its z scale equals `baseScale` times the current distance. The same run on the middle leg should show the head keeping its offset from the reference point. Finally, after the perturbation ends at a phase where the sine is not zero, the local y of the reference point should equal `baseWheelHeight`, and a change of head height alone should restretch both side legs.

@@ -40,6 +40,11 @@
 		public float capPerturbationTimeProgress;
 		[HideInInspector]
 		public bool perturbing;
+		/// <summary>
+		/// True only in frames where a perturbation set the height of the reference point.
+		/// </summary>
+		[HideInInspector]
+		public bool heightShifted;
 		[HideInInspector]
 		public float lastX;
 		[HideInInspector]
@@ -163,6 +168,7 @@
 			if (Mathf.Abs(leg.xDif) < 0.01f) leg.framesWithoutMoving = leg.framesWithoutMoving + 1;
 			else leg.framesWithoutMoving = 0;
 			leg.resting = leg.framesWithoutMoving > 5;
+			leg.heightShifted = false;
 		
 			// Example: speed 5 over 0.02 s gives wheelAngle 0.1, and 0.1 / 0.165 × 57.3 / 50 ≈
 			// 0.69 per frame.
@@ -186,10 +192,13 @@
 				
 				wheelCap = leg.referencePoint;
 				localCapHeight = leg.baseWheelHeight;
+				leg.heightShifted = true;
 				
 				if (perturbT > 1f)
 				{
 					leg.perturbing = false;
+					// No bob in the closing frame, so the leg settles at its base height.
+					shakeAmplitude = 0f;
 				}
 				else
 				{
@@ -202,7 +211,8 @@
 			
 			
 			Vector3 pos = wheelCap.localPosition;
-			// Only y changes; the chosen transform keeps its x and z.
+			// Only y changes; the chosen transform keeps its x and z. A zero amplitude puts it
+			// exactly at its base height.
 			pos.y = localCapHeight + shakeAmplitude * Mathf.Sin(leg.totalWalked);
 			wheelCap.localPosition = pos;
 			
@@ -256,35 +266,23 @@
 				interpByDist, headHandling.movementCurve, true);
 		}
 		
-		// The head moves only when its height changed, to the stored offset rotated by the middle
-		// leg's tilt.
-		if (headHeight != lastHeadHeight)
+		// The head moves only when its height changed or a perturbation shifted the middle leg,
+		// to the stored offset rotated by the middle leg's tilt.
+		bool headMoved = headHeight != lastHeadHeight || middleLeg.heightShifted;
+		if (headMoved)
 		{
 			head.position = middleLeg.referencePoint.position + middleLeg.referencePoint.rotation * (baseHeadDif + Vector3.up * headHeight);
 		}
 		
-		// A side leg re-aims only when it or the middle leg moves, or when the head height
-		// changed.
-		if (!leftLeg.resting || !middleLeg.resting || headHeight != lastHeadHeight)
-			leftLeg.model.LookAt(head.position);
-		
-		if (!rightLeg.resting || !middleLeg.resting || headHeight != lastHeadHeight)
-			rightLeg.model.LookAt(head.position);
-		
-		if (!leftLeg.resting || !middleLeg.resting)
-		{
-			// x and y stay at 1; only z tracks the distance to the head.
-			leftLeg.model.localScale = new Vector3(1f, 1f, 0f) + 
-			Vector3.forward * (leftLeg.baseScale * Vector3.Distance(leftLeg.referencePoint.position, head.position));
-		}
-		
-		if (!rightLeg.resting || !middleLeg.resting)
-		{
-			rightLeg.model.localScale = new Vector3(1f, 1f, 0f) + 
-			Vector3.forward * (rightLeg.baseScale * Vector3.Distance(rightLeg.referencePoint.position, head.position));
-		}
-		
-		if (headHeight != lastHeadHeight)
+		// A side leg re-aims and stretches only when it or the middle leg moves, when a
+		// perturbation shifted its height, or when the head moved.
+		if (!leftLeg.resting || !middleLeg.resting || leftLeg.heightShifted || headMoved)
+			ReachHead(leftLeg);
+		
+		if (!rightLeg.resting || !middleLeg.resting || rightLeg.heightShifted || headMoved)
+			ReachHead(rightLeg);
+		
+		if (headMoved)
 		{
 			middleLeg.model.localScale = new Vector3(1f, 1f, 0f) + 
 			Vector3.forward * (middleLeg.baseScale * Vector3.Distance(middleLeg.model.position, head.position));
@@ -310,6 +308,18 @@
 		rightLeg.legShadow.localScale = new Vector3((rightDif - shadowFactor) / (baseRightDist - shadowFactor), 1f, 1f);
 	}
 	
+	/// <summary>
+	/// Aims a side leg's model at the head and stretches it to cover the distance.
+	/// </summary>
+	void ReachHead(Leg leg)
+	{
+		leg.model.LookAt(head.position);
+		
+		// x and y stay at 1; only z tracks the distance to the head.
+		leg.model.localScale = new Vector3(1f, 1f, 0f) + 
+			Vector3.forward * (leg.baseScale * Vector3.Distance(leg.referencePoint.position, head.position));
+	}
+	
 	public void PerturbLeg(Leg leg, float strength, float time)
 	{
 		leg.capPerturbationStrength = strength;
